A guide step cannot ask the player to do the same thing more than once. If a step's end or start conditions list one notification several times, say three attack clicks, only the first arrival is counted. The later ones are ignored, so the step never collects as many as it lists and the guide gets stuck there.

A condition listed several times should have to arrive that many times, with each of those arrivals accepted as progress. Arrivals beyond the listed number are still refused, and steps that list each condition once behave as they do today.

The need comes from two rules that disagree. A step counts as satisfied once its cache holds as many entries as the step lists, so every entry in the list counts, including a repeated one. The cache, however, only ever takes distinct strings: `addStepCondition` and `addStepStartCondition` both test the cached list with `Contains` and store nothing if the string is already there. A list with a repeat therefore asks for more entries than the cache can ever hold.

Take a step whose end conditions are `GUIDE_CLICK_ATTACK` three times over. That is a natural tutorial request, since the battle screen sends this notification to the guide controller as a completion signal. Today the first click is stored and `addStepCondition` returns true. The second and third find the string in the cache and return false. The cache stays at one entry against a list of three, and no further clicking changes that.

There are two ways to make the rules agree. One is to compare against the number of distinct listed conditions, which would unblock the step after a single click but silently discard what the step's author wrote. The other is to let the cache hold a condition as often as the list does. I choose the second because it gives the repeat its obvious meaning and needs no new field or syntax in the step data. The fullness rule, which already compares the number of recorded entries with the list length, can stay as it is.

So the `Contains` test becomes a comparison of two counts: how often the condition is already cached for this step, and how often the step lists it. The arrival is stored while the first is smaller. With the three attack clicks the comparisons are 0 < 3, 1 < 3 and 2 < 3, so each click is stored and returns true, and the cache reaches three entries. A fourth click compares 3 < 3, stores nothing and returns false. When a condition is listed once, the comparison is 0 < 1 and then 1 < 1, which is exactly what the `Contains` test decides now.

Start conditions get the same rule, because the same mismatch sits there and a difference between the two would be hard to explain. With `MAGIC_TOOL_OPEN` listed twice, `addStepStartCondition` gives 1 and then -1 today; it will give 1, 1 and then -1. The meaning of 0 for a step without start conditions does not move. Both methods keep the `containsCondition` check in front, so an unrelated condition still creates no cache entry.

One small helper can do the counting for both sides if it takes an `IList<string>`, since the step's list is an array and the cache is a `List<string>`. It has to walk the whole list, whereas a membership scan may stop at the first match, so it could meet a null entry further along that does no harm today. I use the static `string.Equals` for that reason: it is the same ordinal, case-sensitive comparison but does not throw on null.

The visible difference for a caller is that a repeated arrival can now report progress, though only where the step lists the condition more than once. A screen that sends one notification twice for a single action would then count twice on such a step, so whoever writes the step should know how often the sender fires. It also still has to be checked that `getEndConditions` and `getStartConditions` hand the repeats through unfiltered; they probably do. Several comments describe the caches as distinct, and they need new wording.

Tests should pin down an end list of one condition three times, checking that the step is full only after the third arrival and that a fourth returns false. A mixed list such as attack, attack, jump should fill in any order, and two jumps with one attack must not fill it. For start conditions the 1, 1, -1 sequence is worth fixing, next to the plain single-entry case giving 1 and then -1.

@@ -1,7 +1,7 @@
 /*
  * Tracks how far one guide has run and which trigger strings it has seen, and wraps how
  * notifications reach the guide controller. `GuideBag` holds a guide's ordered steps, a
- * `currentStep` cursor and per-step caches of distinct condition strings. A step counts as
+ * `currentStep` cursor and per-step caches of received condition strings. A step counts as
  * satisfied once its cache holds as many entries as the step (or the bag's story-end set) lists.
  * `GuideNotifications` defines the notification and guide-id constants. Its static helpers forward
  * a notification to the guide application controller only while at least one related guide is
@@ -14,8 +14,8 @@
 
     /// <summary>
     /// One guide's runtime state. `steps` is the ordered step list, and `currentStep` indexes into
-    /// it. The three cache maps record, per step, which distinct condition strings have arrived so
-    /// far.
+    /// it. The three cache maps record, per step, the condition strings received so far, each at
+    /// most as often as it is listed.
     /// </summary>
     public class GuideBag
     {
@@ -32,8 +32,8 @@
         public int currentStep;
         public string[] storyEndConditions;
         /// <summary>
-        /// Distinct end conditions already received per step, checked against the step's own
-        /// end-condition list.
+        /// End conditions already received per step, checked against the step's own end-condition
+        /// list. One that is listed several times is kept once per counted arrival.
         /// </summary>
         public Dictionary<GuideStepConfigData, List<string>> conditionCacheMap = new Dictionary<GuideStepConfigData, List<string>>();
         public Dictionary<GuideStepConfigData, List<string>> startConditionCacheMap = new Dictionary<GuideStepConfigData, List<string>>();
@@ -144,9 +144,9 @@
         }
 
         /// <summary>
-        /// Records a condition only if it is in the step's end-condition list and not yet recorded.
-        /// True means a new condition was stored. An unrelated or repeated condition returns false
-        /// and changes nothing.
+        /// Records a condition only while it is recorded fewer times than the step's end-condition
+        /// list holds it, so a condition listed twice has to arrive twice. True means an arrival
+        /// was stored. An unrelated or surplus condition returns false and changes nothing.
         /// </summary>
         public bool addStepCondition(GuideStepConfigData step, string condition)
         {
@@ -157,7 +157,7 @@
                 {
                     this.conditionCacheMap.Add(step, new List<string>());
                 }
-                if (!this.conditionCacheMap[step].Contains(condition))
+                if (this.countCondition(this.conditionCacheMap[step], condition) < this.countCondition(endConditions, condition))
                 {
                     this.conditionCacheMap[step].Add(condition);
                     return true;
@@ -167,9 +167,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when a new matching start condition is stored. Returns -1 when the step has
-        /// start conditions but this one is not among them or was already stored. Returns 0 when
-        /// the step has no start conditions at all.
+        /// Returns 1 when a matching start condition is stored, up to as many times as the step
+        /// lists it. Returns -1 when the step has start conditions but this one is not among them
+        /// or is already stored that often. Returns 0 when the step has no start conditions at all.
         /// </summary>
         public int addStepStartCondition(GuideStepConfigData step, string condition)
         {
@@ -182,7 +182,7 @@
                     {
                         this.startConditionCacheMap.Add(step, new List<string>());
                     }
-                    if (!this.startConditionCacheMap[step].Contains(condition))
+                    if (this.countCondition(this.startConditionCacheMap[step], condition) < this.countCondition(startConditions, condition))
                     {
                         this.startConditionCacheMap[step].Add(condition);
                         return 1;
@@ -255,7 +255,24 @@
         }
 
         /// <summary>
-        /// Full once the number of distinct recorded conditions reaches the length of the step's
+        /// Counts how often a condition occurs in a step's list or cache. The match is ordinal and
+        /// case-sensitive, and a null entry is simply not counted.
+        /// </summary>
+        protected int countCondition(IList<string> conds, string cond)
+        {
+            int count = 0;
+            for (int i = 0; i < conds.Count; i++)
+            {
+                if (string.Equals(conds[i], cond))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Full once the recorded conditions, repeats included, reach the length of the step's
         /// end-condition list. A step with no end-condition list counts as full at once. For
         /// example, with two end conditions and one recorded, 1 &gt;= 2 is false.
         /// </summary>
